Signed inspection reports always get their visible signature stamp on the first page, at a fixed spot near the bottom. For reports that run several pages, the signer's mark belongs at the end, where the text it vouches for finishes, and callers have no way to ask for that. The PDF signing should let the caller pick the page for the visible signature, either counting from the start or from the end so the last page works whatever the length. A page that is not in the document should be refused with a clear error. Existing callers must still get the stamp on page 1.

Today a PDF goes through `GerarAssinatura`, which builds a signing stamper with `GerarStamper` and hands it to `AssinarPDF`. That method asks `CriarRetanguloDeAssinatura` for the appearance and then calls `MakeSignature.SignDetached`. The appearance is where the placement is fixed: `SetVisibleSignature(new Rectangle(80, 50, 590, 30), 1, "sig")`. The literal 1 is the page number. Nothing in the chain carries a page choice, so every signed document gets its stamp on page 1 whether it has one page or ten.

For a single-page report that is fine. For a longer one, a stamp on the cover page sits far from the end of the text it is meant to close. The caller that builds the reports probably knows how long they are, but it cannot say where the stamp should go. What it most often wants is "the last page", and it may not know that number before the PDF exists, so a plain positive page number is not enough on its own.

I will accept a page number where positive values count from the start, 1 being the first page as today, and negative values count from the end, so -1 is the last page and -2 the one before it. The conversion is `totalPaginas + 1 + pagina` for non-positive values. I will also add a public constant, `UltimaPagina`, set to -1, so a caller can write what it means instead of a bare -1.

The page count comes from the reader that the stamper wraps, `pdfStamper.Reader.NumberOfPages`. The count is only known once the PDF has been parsed, and that happens inside `GerarStamper`. Resolving the page in `CriarRetanguloDeAssinatura`, which already holds the stamper, means I need no second parse of the bytes and I leave the helper that opens the stamper alone. The page value only has to travel down the chain: a new `GerarAssinatura` overload takes `pagina`, `AssinarPDF` passes it on, and `CriarRetanguloDeAssinatura` resolves it.

There are two ways to expose the page: an optional parameter on the existing method, or a second overload. I prefer the overload. The three-argument `GerarAssinatura` stays with the same signature and forwards with 1, so the existing call in the certificate helper that does `Certificados.GerarAssinatura(nomeVistoriador, certificado, pdf)` keeps compiling and keeps getting its stamp on page 1. Already-built assemblies also keep binding to the method they know. An optional parameter would change the method's signature for those compiled callers.

Pages outside the document need a deliberate answer. Today page 1 always exists, so the question never comes up. With a caller-supplied number, iText would probably fail later, during closing, with an error that says nothing about the page. I will check the resolved page in a small `ResolverPagina` helper and throw `ArgumentOutOfRangeException` for the parameter `pagina`, with the value and a message naming the requested page and the document's page count. Zero needs no special case. It resolves to `totalPaginas + 1`, which is past the end and is refused by the same bound. The same goes for a negative value larger than the document, which resolves to 0 or below.

The exception is thrown after the stamper has been created and before `SignDetached` runs. Nothing has been written at that point, and both streams are in-memory `MemoryStream`s, so there is nothing to clean up. The caller simply gets no signed bytes.

A few examples with a three-page PDF. Under the present lines any call places the field on page 1. Under the new lines, the three-argument call still gives page 1. `pagina` 2 gives page 2, -1 gives 3 + 1 - 1 = 3, and -3 gives 1. Passing 4 or 0 resolves to 4, which is above 3, so it throws. Passing -4 resolves to 0 and throws as well. With a one-page PDF, both 1 and -1 land on page 1.

The rectangle, field name "sig", reason text and layer text stay exactly as they are. The comment above `SetVisibleSignature` says the field goes on page 1, which would become false, so it will describe the chosen page instead. The header comment, which says PDFs are signed with a visible signature, gets a sentence on the page choice and its default. The CMS methods `Assinar` and `ValidaAssinatura` are untouched.

A test should sign a small multi-page PDF with a test certificate that has a private key. It should then check which page carries the "sig" widget for 1, 2, -1 and the three-argument call. It should also check that 0, `NumberOfPages + 1` and `-(NumberOfPages + 1)` throw `ArgumentOutOfRangeException` with `ParamName` "pagina". The resolution rule can also be pinned down without a certificate by testing the arithmetic on its own.

@@ -2,7 +2,9 @@
  * Finds certificates in the personal stores, makes and checks detached CMS signatures over raw
  * bytes, and signs PDF documents with a visible signature through iTextSharp. Assinar and
  * ValidaAssinatura work as a pair: the signature does not carry the signed bytes, so the same
- * bytes must be passed again to validate. A PDF goes from GerarAssinatura through GerarStamper,
+ * bytes must be passed again to validate. The visible PDF signature goes on page 1 unless the
+ * caller chooses a page; negative page numbers count from the end of the document, so
+ * UltimaPagina (-1) always means the last page. A PDF goes from GerarAssinatura through GerarStamper,
  * which reads it into a signing stamper, then through CriarRetanguloDeAssinatura and GerarChain
  * into MakeSignature.SignDetached.
  */
@@ -53,18 +55,30 @@
             return conteudoAssinado.Encode();
         }
 
+        // Page number for GerarAssinatura that places the visible signature on the last page of the
+        // document, whatever its length.
+        public const int UltimaPagina = -1;
+
         public static byte[] GerarAssinatura(string nomeVistoriador, X509Certificate2 cert, byte[] dados)
         {
+            return GerarAssinatura(nomeVistoriador, cert, dados, 1);
+        }
+
+        // pagina counts from 1 at the start of the document; negative values count from the end,
+        // so -1 is the last page and -2 the one before it. A page outside the document throws
+        // ArgumentOutOfRangeException.
+        public static byte[] GerarAssinatura(string nomeVistoriador, X509Certificate2 cert, byte[] dados, int pagina)
+        {
             var signedPdf = new MemoryStream();
-            AssinarPDF(nomeVistoriador, cert, GerarStamper(signedPdf, dados));
+            AssinarPDF(nomeVistoriador, cert, GerarStamper(signedPdf, dados), pagina);
             return signedPdf.ToArray();
         }
 
-        private static void AssinarPDF(string nomeVistoriador, X509Certificate2 cert, PdfStamper pdfStamper)
+        private static void AssinarPDF(string nomeVistoriador, X509Certificate2 cert, PdfStamper pdfStamper, int pagina)
         {
             // Uses a SHA-256 digest and the CMS format, with no CRL, OCSP or timestamp; the 0 lets
             // iText estimate the space it reserves for the signature.
-            MakeSignature.SignDetached(CriarRetanguloDeAssinatura(nomeVistoriador, pdfStamper),
+            MakeSignature.SignDetached(CriarRetanguloDeAssinatura(nomeVistoriador, pdfStamper, pagina),
                                        new X509Certificate2Signature(cert, "SHA-256"),
                                        GerarChain(cert), null, null, null, 0, CryptoStandard.CMS);
         }
@@ -82,15 +96,27 @@
             return new[] { parser.ReadCertificate(cert.RawData) };
         }
 
-        private static PdfSignatureAppearance CriarRetanguloDeAssinatura(string nomeVistoriador, PdfStamper pdfStamper)
+        private static PdfSignatureAppearance CriarRetanguloDeAssinatura(string nomeVistoriador, PdfStamper pdfStamper, int pagina)
         {
             var appearance = pdfStamper.SignatureAppearance;
             appearance.Reason = "Emissão de laudos";
             appearance.Layer2Text = string.Format("Documento assinado por {0} em {1}", nomeVistoriador, appearance.SignDate);
-            // Places a visible field named sig on page 1, spanning x 80 to 590 and y 30 to 50 in
-            // PDF units measured from the bottom-left corner.
-            appearance.SetVisibleSignature(new Rectangle(80, 50, 590, 30), 1, "sig");
+            var numeroPagina = ResolverPagina(pdfStamper.Reader.NumberOfPages, pagina);
+            // Places a visible field named sig on the chosen page, spanning x 80 to 590 and y 30 to
+            // 50 in PDF units measured from the bottom-left corner.
+            appearance.SetVisibleSignature(new Rectangle(80, 50, 590, 30), numeroPagina, "sig");
             return appearance;
+        }
+
+        private static int ResolverPagina(int totalPaginas, int pagina)
+        {
+            // Zero and negative values count back from the end, so 0 falls one past the last page
+            // and is refused by the same bound as any other page outside the document.
+            var numeroPagina = pagina > 0 ? pagina : totalPaginas + 1 + pagina;
+            if (numeroPagina < 1 || numeroPagina > totalPaginas)
+                throw new ArgumentOutOfRangeException("pagina", pagina,
+                    string.Format("A página {0} não existe em um documento de {1} página(s).", pagina, totalPaginas));
+            return numeroPagina;
         }
 
         public static void ValidaAssinatura(byte[] assinatura, byte[] dados)
